The tavern menu never explains its rows. Whichever row is highlighted, the shopkeeper repeats the same welcome line, so a player has only the short label to go on, and turning the leaderboard on or off gets no reply from him. When a player presses, points at or moves to a row, the shopkeeper should briefly say what that row does, including whether the leaderboard is on and which name is in use. Toggling the leaderboard or changing the name should bring that line up too. The welcome should greet the player first and return after a few seconds. Selection and row actions stay as they are.

The conversation strip is the one place on this screen with room for a sentence, and today it carries a single one. Draw builds "Welcome ", the leaderboard name, "! " and the tavern's WelcomeMessage, wraps the result with BreakTextIntoLines using 37 and 3, and puts it at welcomeMessagePosition. Nothing in that expression depends on currentCursor, so the strip reads the same whichever row is selected.

That matters most for the two rows that change something. Pressing row 1 calls ToggleLeaderboard and rebuilds the titles, but the shopkeeper goes on with his welcome. The rebuilt label is worded as the next action, so the player has to infer the current state from it. A sentence that says outright that the leaderboard is on or off removes the guess.

I want the strip to have two states: the greeting, and a hint about the selected row. A remaining time is enough to hold that. While hintTimeLeft is above zero the strip shows the hint, otherwise it shows the greeting. It starts at TimeSpan.Zero, so a freshly opened tavern still greets the player exactly as now, until they press, point at or move to a row.

I could replace the greeting for good once the player touches the menu, which needs only a boolean. I prefer the countdown because the welcome message is the part that belongs to the individual tavern, and losing it after one key press would be a pity. Six seconds is my choice: long enough to read a sentence or two, short enough that the greeting comes back while the player is still there.

Drawing a separate line of help text elsewhere is the other option. It would need a new position and probably new artwork, and the screen would be speaking in two voices. The strip already has the font, the colour and the wrapping, so the hint goes through the same DrawString call with only the message differing.

HandleInput moves the cursor in five places: a completed press, a held press, a hover, Up and Down. Each of them now has to start the hint as well, and five copies of that pairing invite one being forgotten. I therefore put the assignment and the restart together in SelectRow and let all five call it. The clamp moves there too, so Up and Down simply ask for the row before or after the current one.

The clamp has to give the same answers as before. At row 0, Up today makes the cursor -1 and then sets it back to 0; with SelectRow the request is -1, and Math.Max(0, Math.Min(-1, 3)) is 0. At row 3, Down today reaches 4 and is set back to 3; the request for 4 also comes out as 3. The upper bound is now selectionBoxes.Length - 1 instead of a literal 3, so I should confirm that the array holds four boxes, as the documented range of 0 to 3 implies.

Take a player whose leaderboard name is Mole, on row 0, pressing Down once with the leaderboard on. Today the cursor goes to 1 and the strip still opens with "Welcome Mole!". With the new lines the cursor goes to 1 just the same, and the strip reads "The leaderboard is on. Choose this to turn it off." for six seconds before the welcome returns. If the player presses Ok while on that row, the toggle runs and the hint becomes "The leaderboard is off. Choose this to turn it on.", assuming the toggle takes effect at once, which the immediate rebuild of the titles already relies on.

That last case needs its own restart. Pressing Select or Ok acts on the current row without moving the cursor, so if the hint has already run out the toggle would go unanswered again. The toggle and name branches therefore call SelectRow with their own row after acting. The view and leave branches don't need it, since both hand the player over to something else.

The hint text should be worked out at draw time and not stored in an array the way the titles are. ChangeLeaderboardName probably opens some kind of text entry that finishes later, and a string built right after the call could still hold the old name. Reading LeaderboardName and LeaderboardEnabled on each frame avoids that, and the greeting already reads the name that way.

The countdown belongs in Update, guarded by otherScreenHasFocus. When the leaderboard screen opens on top, the remaining time should wait instead of running out unseen. A hover or a held press calls SelectRow on every frame in which it is detected, which keeps the full time topped up, so a row under a resting pointer probably keeps its hint until the pointer leaves. One consequence is that a pointer already sitting on a row when the tavern opens brings the hint up straight away; that is consistent with the cursor jumping to that row today, and I accept it.

The action chain compares currentCursor with 0, 1, 2 and 3, and the hint lookup needs the same mapping. If the two ever disagreed, the shopkeeper would describe one action while the menu ran another. I give the four rows named constants and use them in both places, with the values unchanged. The hints also need to fit the strip: the longest is the name row at 63 characters plus the name itself, which leaves reasonable room if the 37 and 3 are characters per line and number of lines, as they appear to be. An extremely long name is already a risk for the greeting.

For callers nothing moves. Session creates the screen with new TavernScreen(currentTavern), and neither the constructor nor any public signature is involved. A few comments do need correcting, because they say that pressed rows set the cursor directly, or that the welcome text is always what gets drawn last.

A test or a careful manual pass should pin down the state changes. A new screen with no row pointed at shows the greeting; Down shows the hint for row 1; Up at row 0 leaves the cursor at 0 but still shows that row's hint. Three focused updates of two seconds each bring six seconds to exactly zero and the greeting back, while the same updates with otherScreenHasFocus set leave the hint alone. Finally, toggling with Ok after the hint has expired must bring it back with the new state, and Back must still win over Ok when both arrive in the same frame.

@@ -4,7 +4,9 @@
  * party's gold. The constructor creates and registers one input box per row plus the two buttons,
  * and LoadContent loads textures and gives those boxes their bounds. HandleInput turns presses,
  * hovers and menu actions into the shared currentCursor and runs the chosen row. Draw renders the
- * rows with currentCursor highlighted, then the tavern's name, shopkeeper and welcome text.
+ * rows with currentCursor highlighted, then the tavern's name, the shopkeeper and what he says:
+ * normally the welcome text, but a hint about the selected row for a few seconds after a row is
+ * selected. Update runs that time down.
  */
 using System;
 using System.Linq;
@@ -109,10 +111,30 @@
         Rectangle screenRect;
 
         /// <summary>
-        /// Selected row, 0 to 3. Touched or hovered rows set it directly, and the Up/Down handling
-        /// in HandleInput clamps it to that range.
+        /// Selected row, 0 to 3. It is only changed through SelectRow, which clamps it to that
+        /// range.
         /// </summary>
         private int currentCursor;
+
+        /// <summary>
+        /// Row numbers as used by currentCursor. The actions in HandleInput and the hints in
+        /// GetRowHint share them, so a hint always describes the action its row runs.
+        /// </summary>
+        private const int leaderboardRow = 0;
+        private const int toggleRow = 1;
+        private const int nameRow = 2;
+        private const int leaveRow = 3;
+
+        /// <summary>
+        /// How long the shopkeeper talks about a row after it was last selected.
+        /// </summary>
+        private static readonly TimeSpan hintDuration = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// Time left for the current hint. At zero or below the welcome text is shown, which is
+        /// also how the screen starts.
+        /// </summary>
+        private TimeSpan hintTimeLeft = TimeSpan.Zero;
 
         const int interval = 34; //pixels between text indicies
 
@@ -214,6 +236,24 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             // The ad is hidden again on every update of this screen.
             InfiniteCaveGame.HideAd();
+            // The hint only runs down while this screen has the focus, so it does not expire
+            // unseen behind another screen.
+            if (!otherScreenHasFocus && hintTimeLeft > TimeSpan.Zero)
+            {
+                hintTimeLeft -= gameTime.ElapsedGameTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given row and has the shopkeeper talk about it. Selecting the
+        /// current row again restarts its hint.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            // Clamped rather than wrapped: Up at the first row and Down at the last row stay
+            // where they are.
+            currentCursor = Math.Max(0, Math.Min(row, selectionBoxes.Length - 1));
+            hintTimeLeft = hintDuration;
         }
 
         public override void HandleInput()
@@ -233,12 +273,12 @@
                 {
                     okAction = true;
                     triggered = true;
-                    currentCursor = i;
+                    SelectRow(i);
                 }
                 else if (!triggered && box.IsDown())
                 {
                     triggered = true;
-                    currentCursor = i;
+                    SelectRow(i);
                 }
             }
 
@@ -253,7 +293,9 @@
                     if (!triggered && box.IsHover())
                     {
                         triggered = true;
-                        currentCursor = i;
+                        // Called on every hovered frame, so the hint stays up while the row is
+                        // being pointed at.
+                        SelectRow(i);
                     }
                 }
             }
@@ -266,24 +308,29 @@
             else if (okAction || selectBox.IsTriggered() || InputManager.IsActionTriggered(InputManager.Action.Ok))
             {
                 //take the given action
-                if (currentCursor == 0)
+                if (currentCursor == leaderboardRow)
                 {
                     //view leaderboard
                     ScreenManager.AddScreen(new LeaderboardScreen());
                 }
-                else if (currentCursor == 1)
+                else if (currentCursor == toggleRow)
                 {
                     //toggle the leaderboard
                     InfiniteCaveGame.ToggleLeaderboard();
                     // Rebuild the titles so row 1 shows the wording for the new leaderboard state.
                     titles = generateTitles();
-                }
-                else if (currentCursor == 2)
+                    // Select and Ok do not move the cursor, so restart the hint here to have the
+                    // shopkeeper confirm the new state.
+                    SelectRow(toggleRow);
+                }
+                else if (currentCursor == nameRow)
                 {
                     //change the name
                     InfiniteCaveGame.ChangeLeaderboardName();
-                }
-                else if (currentCursor == 3)
+                    // Restart the hint, which mentions the name in use.
+                    SelectRow(nameRow);
+                }
+                else if (currentCursor == leaveRow)
                 {
                     //leave
                     ExitScreen();
@@ -291,28 +338,18 @@
             }
             else if (InputManager.IsActionTriggered(InputManager.Action.MoveCharacterUp))
             {
-                // Clamped rather than wrapped: Up at row 0 stays at 0, and Down at row 3 stays at
-                // 3.
-                currentCursor--;
-                if (currentCursor < 0)
-                {
-                    currentCursor = 0;
-                }
+                SelectRow(currentCursor - 1);
             }
             else if (InputManager.IsActionTriggered(InputManager.Action.MoveCharacterDown))
             {
-                currentCursor++;
-                if (currentCursor > 3)
-                {
-                    currentCursor = 3;
-                }
+                SelectRow(currentCursor + 1);
             }
         }
 
         public override void Draw(GameTime gameTime)
         {
             // Drawing is issued in this order: menu rows first, then the buttons when active, then
-            // the plank, tavern name, conversation strip, shopkeeper and welcome text.
+            // the plank, tavern name, conversation strip, shopkeeper and the shopkeeper's text.
             SpriteBatch spriteBatch = Session.ScreenManager.GetAndBeginSpriteBatchNoScale(SpriteSortMode.Deferred);
             // Draw the main menu
             DrawMainMenu();
@@ -325,10 +362,46 @@
             spriteBatch.DrawString(Fonts.HeaderFont, tavern.Name, shopNamePosition, Fonts.TitleColor);
             spriteBatch.Draw(conversationStrip, conversationStripPosition, Color.White);
             spriteBatch.Draw(tavern.ShopkeeperTexture, shopKeeperPosition, Color.White);
+            spriteBatch.DrawString(Fonts.DescriptionFont, Fonts.BreakTextIntoLines(GetShopkeeperText(), 37, 3), welcomeMessagePosition, Fonts.DescriptionColor);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// What the shopkeeper says this frame: the hint for the selected row while its time
+        /// lasts, otherwise the greeting.
+        /// </summary>
+        private string GetShopkeeperText()
+        {
+            if (hintTimeLeft > TimeSpan.Zero)
+            {
+                return GetRowHint();
+            }
             // The greeting puts the current leaderboard name before the tavern's own welcome
             // message.
-            spriteBatch.DrawString(Fonts.DescriptionFont, Fonts.BreakTextIntoLines("Welcome " + InfiniteCaveGame.LeaderboardName + "! " + tavern.WelcomeMessage, 37, 3), welcomeMessagePosition, Fonts.DescriptionColor);
-            spriteBatch.End();
+            return "Welcome " + InfiniteCaveGame.LeaderboardName + "! " + tavern.WelcomeMessage;
+        }
+
+        /// <summary>
+        /// Describes the selected row. The leaderboard state and name are read on every call, so
+        /// the hint never shows an outdated value.
+        /// </summary>
+        private string GetRowHint()
+        {
+            switch (currentCursor)
+            {
+                case leaderboardRow:
+                    return "See who has made it onto the leaderboard.";
+                case toggleRow:
+                    if (InfiniteCaveGame.LeaderboardEnabled)
+                    {
+                        return "The leaderboard is on. Choose this to turn it off.";
+                    }
+                    return "The leaderboard is off. Choose this to turn it on.";
+                case nameRow:
+                    return "You go by " + InfiniteCaveGame.LeaderboardName + " on the leaderboard. Choose this to change your name.";
+                default:
+                    return "Choose this to leave the tavern.";
+            }
         }
 
         /// <summary>
